When equipment has many incomplete maintenance tasks, the lookup offered to the web side returns only the first few of each maintenance type and drops the rest without a word. The caller cannot tell a complete list from a shortened one, and has no matching way to get the tasks that were left out, so overdue work can go unnoticed. The web side should be able to learn, for one piece of equipment, how many incomplete tasks of each type are held back, and to get every incomplete task of a chosen type. The existing shortened list must keep returning exactly what it returns today.

FindIncompleteTasksForEquipment reads every incomplete task for one piece of equipment, sorted by DueDate, and passes them to LimitedTaskList. That method counts tasks per MaintenanceType and keeps a later task of a type only while the count is below NumberOfTasksPerTypeToShowOnBatteryDetails. Whatever goes over is skipped, and nothing in the result says so. The information exists for a moment on the server and is then thrown away.

A small input shows it. Take a limit of 2 and tasks in due order with types A, A, B, A. The result is A, A, B. The same three tasks come back if the fourth does not exist at all, so a page cannot honestly say whether it shows everything. The missing task is the latest-due A, but with a long backlog the ones left out may well be overdue too.

Two things are needed: a number per type for what is held back, and a way to fetch one type in full. I add them as separate web callbacks and leave the return type of the existing one alone. Wrapping its list in a richer result would carry the counts in one trip, but it would break every page that already reads a plain sequence of tasks. Lifting the cap would also reveal everything, yet it defeats the purpose of a short details view.

The count callback returns a dictionary keyed by MaintenanceType, holding only the types that lose tasks. For A, A, B, A with a limit of 2 it gives A with 1 and no entry for B. An empty dictionary then means the short list is complete, which is the question a page asks first. The other callback takes the equipment id and a type, and for A it gives all three A tasks in due order.

The limit needs care because the present loop has a quirk at the bottom end. The first task of a type goes through the else branch, which never looks at the limit, so one task per type is kept even if the limit is zero. If the count simply subtracted the raw constant, a limit of 0 would report 3 hidden A tasks and 1 hidden B task, although one of each is in the list. The correct answer is 2 for A and nothing for B.

So I put the effective limit in one property, TasksShownPerType, defined as the larger of 1 and the constant. Both the shortening loop and the count read it, and they cannot drift apart. With that floor in place the loop no longer needs two branches: it looks up the count so far, which is zero for an unseen type, and keeps the task while that count is below the limit. At 0 the types A, A, B, A still give A, B, and at 2 they still give A, A, B.

All three lookups should start from the same rows, so the query moves unchanged into a private helper, IncompleteTasksForEquipment. The text stays identical, including Completed = 0 and the ascending DueDate order. I do not add a tie-breaker for equal due dates, because that could change which tasks the short list picks. The counts do not depend on how ties fall, and the full list of a type contains every candidate anyway, so a page can replace the short entries for that type instead of merging two partial lists.

For the full list I filter by type in memory and do not extend the SQL condition. The loop and the grouping compare types as ordinary C# strings, so a key from the count callback selects exactly the tasks that were counted, whatever comparison rules the column has. Counting in SQL would need a row type for the grouped result and would repeat the limit rule there. Since the short list already loads all incomplete tasks of the equipment, reading the same rows again on request is an acceptable cost.

A few edges remain. An unknown equipment id gives an empty dictionary and an empty list, and an unknown type gives an empty list. A task without a MaintenanceType makes the present loop throw, because a dictionary does not accept a null key, and the reworked loop throws in the same case. I leave that alone, since changing it would be a different decision about what such a task means. The two callbacks run as separate reads, so a task completed in between can make the number and the list differ by one until the page refreshes.

Nothing changes for the rest of the program. Scheduling code calls FindIncompleteTasks with schedule and equipment ids, and those methods keep their signatures and bodies. The new callbacks have names of their own, so they do not overload an existing web method. The web layer probably picks up anything marked WebCallback and can serialize a dictionary with string keys, but that still has to be checked, along with whether client bindings need regenerating.

Tests should pin the short list first: A, A, B, A at limits of 2 and 0 must give what it gives now. After that, the number of tasks in the short list plus the sum of the hidden counts should equal the number of incomplete tasks for the equipment, at each limit. A type with exactly as many tasks as the limit must have no entry in the counts. The full list should hold only the requested type, leave out completed tasks and tasks of other equipment, and come back in due order.

@@ -1,10 +1,13 @@
 /*
  * Repository for maintenance tasks; its base query adds each task's equipment ResourceType.
- * Lookups for one piece of equipment return incomplete tasks ordered by due date and capped per
- * maintenance type. Schedule-based lookups are passed on to the current organization's task
- * repository.
+ * The default lookup for one piece of equipment returns incomplete tasks ordered by due date and
+ * capped per maintenance type. Companion lookups report how many tasks the cap leaves out and
+ * return every incomplete task of one type. Schedule-based lookups are passed on to the current
+ * organization's task repository.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelsaRix
@@ -16,6 +19,12 @@
         : base(printer, appStateHolder, orgHandles, container) {}
 
     OrgMaintenanceTaskRepository currentMaintenanceTaskRepo => (OrgMaintenanceTaskRepository)CurrentOrgModelRepository;
+
+    /// <summary>
+    /// How many incomplete tasks of one MaintenanceType the capped list shows. At least one task of
+    /// each type is always shown, even when the configured number is zero.
+    /// </summary>
+    int TasksShownPerType => Math.Max(1, BuildTimeConstants.NumberOfTasksPerTypeToShowOnBatteryDetails);
 
     /// <summary>
     /// The correlated subquery gives a NULL ResourceType when no Equipment row matches the task's
@@ -48,39 +57,64 @@
     [WebCallback]
     public async Task<IEnumerable<MaintenanceTask>> FindIncompleteTasksForEquipment(string equipmentId)
     {
-      var tasks = await AsyncDb.Query<MaintenanceTask>($@"SELECT * from ({FindAllQuery}) WHERE Completed = 0 AND EquipmentId = {{0}} ORDER BY DueDate ASC", equipmentId);
+      var tasks = await IncompleteTasksForEquipment(equipmentId);
 
       return LimitedTaskList(tasks);
     }
 
     /// <summary>
-    /// Keeps tasks in input order, at most limit per MaintenanceType. Because the input is sorted
-    /// by DueDate, these are the earliest-due tasks. The first task of each type is kept even when
-    /// the limit is zero. Example with limit 2 and types A, A, B, A: the result is A, A, B.
+    /// Keeps tasks in input order, at most TasksShownPerType per MaintenanceType. Because the input
+    /// is sorted by DueDate, these are the earliest-due tasks. Example with two tasks shown per type
+    /// and types A, A, B, A: the result is A, A, B.
     /// </summary>
     IEnumerable<MaintenanceTask> LimitedTaskList(IEnumerable<MaintenanceTask> tasks)
     {
       var result = new List<MaintenanceTask>();
       var typeCounts = new Dictionary<string, int>();
-      var limit = BuildTimeConstants.NumberOfTasksPerTypeToShowOnBatteryDetails;
 
       foreach (var task in tasks)
       {
-        if (typeCounts.ContainsKey(task.MaintenanceType))
+        int count;
+        typeCounts.TryGetValue(task.MaintenanceType, out count);
+        if (count < TasksShownPerType)
         {
-          if (typeCounts[task.MaintenanceType] < limit)
-          {
-            typeCounts[task.MaintenanceType] += 1;
-            result.Add(task);
-          }
-        }
-        else
-        {
-          typeCounts.Add(task.MaintenanceType, 1);
+          typeCounts[task.MaintenanceType] = count + 1;
           result.Add(task);
         }
       }
       return result;
+    }
+
+    async Task<IEnumerable<MaintenanceTask>> IncompleteTasksForEquipment(string equipmentId)
+    {
+      return await AsyncDb.Query<MaintenanceTask>($@"SELECT * from ({FindAllQuery}) WHERE Completed = 0 AND EquipmentId = {{0}} ORDER BY DueDate ASC", equipmentId);
+    }
+
+    /// <summary>
+    /// Number of tasks per MaintenanceType that FindIncompleteTasksForEquipment leaves out for the
+    /// same equipment. Types that are shown in full have no entry.
+    /// </summary>
+    [WebCallback]
+    public async Task<Dictionary<string, int>> CountHiddenIncompleteTasksForEquipment(string equipmentId)
+    {
+      var tasks = await IncompleteTasksForEquipment(equipmentId);
+
+      return tasks
+        .GroupBy(task => task.MaintenanceType)
+        .Where(sameType => sameType.Count() > TasksShownPerType)
+        .ToDictionary(sameType => sameType.Key, sameType => sameType.Count() - TasksShownPerType);
+    }
+
+    /// <summary>
+    /// Every incomplete task of one MaintenanceType for the equipment, ordered by DueDate and not
+    /// capped.
+    /// </summary>
+    [WebCallback]
+    public async Task<IEnumerable<MaintenanceTask>> FindAllIncompleteTasksOfTypeForEquipment(string equipmentId, string maintenanceType)
+    {
+      var tasks = await IncompleteTasksForEquipment(equipmentId);
+
+      return tasks.Where(task => task.MaintenanceType == maintenanceType).ToList();
     }
 
     public async Task<IEnumerable<MaintenanceTask>> FindIncompleteTasks(string scheduleId, IEnumerable<string> equipmentIds)
